Every AmazonCsvDestination sets up a multi-part uploader the moment the component object is created. PreExecute then replaces it with one built from the component, so a normal run pays for two uploaders and uses one, and a component that is created but never executed pays for one it never needs. Creating the component should cost no uploader, and a normal run should create just one. Upload calls made before PreExecute must still work as they do today. It is acceptable that a failure while setting up that early uploader surfaces at the first such call instead of at component creation.

The waste sits in the start-up path of the component. The field `_prtMultiPartUploader` is initialized inline with `new S3MultiPartUploader()`, so each instance builds an uploader as part of being constructed. PreExecute then assigns `new S3MultiPartUploader(this)` to the same field. In any run where nothing touches the upload members before PreExecute, the first object is built and dropped without having done any work.

That matters more for this class than for an ordinary object, because a data-flow component is instantiated well beyond actual runs. A host will probably create it to open a package, to show it in a designer and to validate it, and none of that uploads anything. Today each such instance still carries an uploader. What the parameterless constructor costs is something I still have to check in its own source; it may be small, or it may set up client state. Either way the work is never useful on those paths, so the right amount of it is zero.

Two concrete cases show the difference. A component that is created, validated and released constructs one uploader under the present lines and none under the new ones. A run that calls PreExecute, then BeginRequest, three UploadPartAsStream calls and EndRequest constructs two uploaders today, with all five upload calls going to the second. Under the new lines it constructs one, and the same five calls go to it.

The simplest idea is to drop the initializer and leave the field null until PreExecute. I reject that, because the existing comment on the field says the inline value is there precisely so that the upload members have an instance to call before PreExecute runs. With a bare null, a Reset or BeginRequest arriving early would fail with a null reference where it reaches a real uploader today. I cannot rule out that the base class or a host does this, so the early path has to keep working.

Another idea is to keep the early instance and have PreExecute reuse it. That does not work either: the two constructors differ, and the one used in PreExecute receives the component. The uploader probably uses that reference during the run, so PreExecute has to go on building its own. The only object that can be saved is the parameterless one, and only by postponing it until somebody asks for it.

So the field starts out null and the five upload members obtain their target through a small private method, `GetUploader`. It returns whatever the field holds, and creates a parameterless uploader only when the field is still empty. PreExecute keeps its unconditional assignment, in the same position, ahead of the check that follows it. If an early call did create an uploader, PreExecute replaces it exactly as it replaces the inline one now.

Threading deserves a thought, since a field that is filled on demand can be raced where one filled during construction cannot. If two threads made the very first upload calls before PreExecute, a naive null test could hand each of them a different uploader, and request state begun on one would be missing from the other. `LazyInitializer.EnsureInitialized` avoids this: it publishes one instance atomically and gives every caller that same instance. Two threads may each construct a candidate, but only one is ever used. It needs the `System.Threading` import and nothing outside the standard library.

The per-part call must not become slower in exchange. Once PreExecute has run, the helper finds the field set and returns it, which amounts to a read and a null test in front of an upload that goes over the network. The factory is a lambda that captures nothing, so the compiler can keep one delegate for it and no allocation is made for each part. I would not write a direct field access into UploadPartAsStream to save that read, because it would make one member behave differently from its neighbours when called early.

I also consider letting EndRequest, AbortRequest and Reset do nothing when no uploader exists yet. That would save one more construction, but it decides on the uploader's behalf what those calls mean on a fresh instance. EndRequest without a request may well throw there, and swallowing that would change what a caller sees. All five members therefore keep forwarding in every case. An early Reset, for instance, goes to the inline uploader today and will go to one created at that moment.

One difference remains that a caller could notice. If the parameterless constructor throws, it does so today while the component is being created; afterwards it does so at the first upload call before PreExecute, and never in a run that has no such call. I think that is an improvement, as an uploader nobody uses should not be able to stop a component from being created, but it is a change in timing and should be stated. Construction order is no concern: C# runs field initializers before the base constructor, and even if that constructor reached an upload member, the helper would supply an instance on the spot.

Several comments stop being true and need to follow. The file header describes PreExecute as replacing an uploader that is always present, the field comment explains the inline value, the note above BeginRequest ties the state to the field, and the one above Reset says the current instance always comes from the latest PreExecute. The last is already loose for early calls, so it should name both origins.

A test should pin down three things. A newly constructed component holds no uploader, which can be read from the private field by reflection. An early Reset leaves an uploader in the field, and a second early call finds the same object. After PreExecute, in an environment where it can complete, the field holds a different object from any early one, and later upload calls leave that object in place. A timing test would say little, since the gain is a construction that no longer happens.

@@ -1,14 +1,16 @@
 /*
  * An SSIS data-flow destination that writes CSV rows to Amazon S3 storage. Most of its behavior
  * comes from CloudStorageCsvFileDestinationBase. This class adds a license check in PreExecute and
- * forwards each multi-part upload call to an S3MultiPartUploader. PreExecute replaces that
- * uploader with one built from this component, so upload calls made after PreExecute go to the new
- * instance. The Consts class supplies the values used by the DtsPipelineComponent attribute and
- * the base constructor.
+ * forwards each multi-part upload call to an S3MultiPartUploader. Creating the component does not
+ * create an uploader: PreExecute builds one from this component, and upload calls made after
+ * PreExecute go to that instance. An upload call that arrives before PreExecute gets a
+ * parameterless uploader, created at that call. The Consts class supplies the values used by the
+ * DtsPipelineComponent attribute and the base constructor.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using Microsoft.SqlServer.Dts.Design;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -39,10 +41,11 @@
             , ISupportAppend, ICloudStorageMultiPartUploadSupport
     {
         /// <summary>
-        /// Initialized inline, so the upload members have an instance to call even before
-        /// PreExecute runs.
+        /// Null until PreExecute builds the uploader or an earlier upload call needs one, so a
+        /// component that is created but never executed does not pay for an uploader. The upload
+        /// members must go through GetUploader instead of reading this field.
         /// </summary>
-        private S3MultiPartUploader _prtMultiPartUploader = new S3MultiPartUploader();
+        private S3MultiPartUploader _prtMultiPartUploader;
 
         #region Overridables
         /// <summary>
@@ -62,6 +65,8 @@
         {
             // This is built before the license check, so the new uploader stays in place even if
             // the check below throws.
+            // In a normal run it is the only uploader this component creates. If an upload call
+            // came earlier, the uploader made for that call is replaced here.
             _prtMultiPartUploader = new S3MultiPartUploader(this);
             // If this call throws, execution stops here and base.PreExecute below is never
             // reached.
@@ -76,36 +81,59 @@
         #region ICloudStorageMultiPartUploadSupport
 
         /// <summary>
-        /// This member and the four below only delegate, so all upload request state lives in
-        /// _prtMultiPartUploader and none of it in this class.
+        /// This member and the four below only delegate to the instance GetUploader returns, so all
+        /// upload request state lives in that uploader and none of it in this class.
         /// </summary>
         public void BeginRequest(ICloudStorageConnection conn, FileSpecs tgtSpecs)
         {
-            _prtMultiPartUploader.BeginRequest(conn, tgtSpecs);
+            GetUploader().BeginRequest(conn, tgtSpecs);
         }
 
         public void EndRequest()
         {
-            _prtMultiPartUploader.EndRequest();
+            GetUploader().EndRequest();
         }
 
+        /// <summary>
+        /// Called for every part. Once PreExecute has run, GetUploader only reads the field, so
+        /// nothing is created or allocated here per part.
+        /// </summary>
         public void UploadPartAsStream(Stream stream)
         {
-            _prtMultiPartUploader.UploadPartAsStream(stream);
+            GetUploader().UploadPartAsStream(stream);
         }
 
         public void AbortRequest()
         {
-            _prtMultiPartUploader.AbortRequest();
+            GetUploader().AbortRequest();
         }
         /// <summary>
         /// Also delegates: resetting affects only the current uploader instance, the one created by
-        /// the latest PreExecute.
+        /// the latest PreExecute or, before PreExecute has run, by the first upload call.
         /// </summary>
         public void Reset()
         {
-            _prtMultiPartUploader.Reset();
+            GetUploader().Reset();
         }
+        #endregion
+
+        #region Uploader creation
+
+        /// <summary>
+        /// Returns the current uploader. If PreExecute has not built one yet, a parameterless
+        /// uploader is created and kept, so upload calls made before PreExecute still have an
+        /// instance to go to.
+        /// </summary>
+        private S3MultiPartUploader GetUploader()
+        {
+            // EnsureInitialized publishes a single instance, so calls racing to be the first one
+            // still share the same uploader and its request state.
+            // The lambda captures nothing, which keeps the call free of per-call allocations.
+            return LazyInitializer.EnsureInitialized(
+                ref _prtMultiPartUploader,
+                () => new S3MultiPartUploader());
+        }
+
         #endregion
     }
 
